If the store query fails when the payment page opens, the plan buttons never get prices or product IDs. Every later tap only shows the "still connecting" toast, and the only way to retry is to leave the page and come back. A tap on an empty plan button should ask the store again when no query is running.

LoadPage runs once, queued from the constructor. When GetProductsInfo returns null, or an exception is caught, the buttons keep no CommandParameter. After that, Buy_Clicked sees an empty productId, shows the toast about still connecting and returns. Its own comment admits the empty ID can mean the store query failed, but nothing ever queries again. So the toast tells the user to wait for something that will never happen.

The simplest trigger for a retry is the tap itself, because that is the moment the user shows they want a price. After the toast, Buy_Clicked awaits LoadPage again. I don't want a timer or automatic retry loop inside LoadPage. That would keep hitting the store with no user intent and could stack up repeated "no connection" alerts. I don't want a new retry button either, because that needs XAML and resource strings.

A tap can land while the first query is still in flight, so LoadPage needs to know whether it is already running. I add a private _loadingPrices flag. LoadPage returns at once if the flag is set. It sets the flag just before its try block, and the existing finally clears it, so every exit path resets it: success, the null-products return, or a caught exception. Running LoadPage again has one side effect to handle: on Android it attaches BtnClose_Clicked again, which would pop the modal twice. I detach the handler before attaching it so the subscription stays single. The constructor comment about the toast remains true, and no public name changes.

Take BtnMonthlyPriceBasic after the store returned null. Today a tap gives only the toast, and the button stays empty however many times it is tapped. Afterwards, the tap shows the toast and then queries the store again. If the store now returns premium2devices at "$4.99", the button reads "$4.99/" plus the month text, and the next tap starts the purchase. If the store is still unreachable, the existing no-connection alert appears again. A tap during the initial query gives the toast only, because the flag makes LoadPage return immediately. Tests should pin down three things: a tap during loading starts no second query, a retry after failure fills the buttons, and the close handler fires once after several retries.

@@ -39,14 +39,27 @@
             Device.InvokeOnMainThreadAsync(LoadPage);
         }
 
+        /// <summary>
+        /// True while LoadPage is querying the store, so a tap on an empty plan button does not
+        /// start a second query.
+        /// </summary>
+        private bool _loadingPrices;
+
         async Task LoadPage()
         {
+            if (_loadingPrices)
+                return;
+
+            _loadingPrices = true;
+
             try
             {
                 // The close handler is attached only on Android. On other platforms the button
-                // keeps whatever visibility the XAML gives it.
+                // keeps whatever visibility the XAML gives it. LoadPage can run again after a
+                // failed query, so the handler is detached first to avoid attaching it twice.
                 if (Device.RuntimePlatform == "Android")
                 {
+                    BtnClose.Clicked -= BtnClose_Clicked;
                     BtnClose.Clicked += BtnClose_Clicked;
                     BtnClose.IsVisible = true;
                 }
@@ -122,6 +135,7 @@
                 LoadingBasic.IsRunning = LoadingBasic.IsVisible =
                 LoadingMedium.IsRunning = LoadingMedium.IsVisible =
                 LoadingComplete.IsRunning = LoadingComplete.IsVisible = false;
+                _loadingPrices = false;
             }
         }
 
@@ -141,6 +155,10 @@
                 if (string.IsNullOrEmpty(productId))
                 {
                     DependencyService.Get<IToastMessage>().longAlert(AppResources.AppPaymentStillConnecting + " " + (Device.RuntimePlatform == "Android" ? AppResources.AppPaymentTheGoogle : AppResources.AppPaymentTheApple) + ". " + AppResources.AppPaymentWaitAbitMore);
+
+                    // After a failed query nothing else asks the store again, so the tap itself
+                    // retries. While a query is still running, LoadPage returns at once.
+                    await LoadPage();
                     return;
                 }
 
